When a photo in the delivery photo list cannot be loaded, for example because its file is gone or the download fails, the row just shows nothing where the photo should be. The user cannot tell a broken photo from one that is still loading, and may delete or overlook it without knowing why it is empty. A row whose photo fails to load should say so in place of the photo. Viewing and deleting must keep working on such a row, and the message must never linger once a different photo is shown there.

Each row binds its whole item to the image source with a plain "." binding and puts the image into the grid. That is all that happens around loading: nothing listens for the outcome. If the load fails, the failure ends inside the image control and the row carries on as though it were still waiting. On screen, failed and slow look the same.

CachedImage already reports both outcomes through its Error and Success events, so the row can react without probing files or addresses itself. A check made before binding would have to know what kind of source each item is, and it would still miss a download that breaks halfway. The control's error placeholder is the other obvious route, but it needs a picture, and I would be relying on an asset I have not confirmed exists. A Label with a short sentence needs no asset and states the problem outright.

The label sits in column 0 like the image, starts hidden, and reads "Photo could not be loaded". I give it a grey fill with white text because the close icon drawn above it is white and would be hard to see on an empty pale cell. It has to join the grid after the image and before the close icon: later children are drawn on top, so the message covers the photo area while the icon stays reachable. It is also input transparent, so a tap on the message goes through to the row as a tap on the photo does.

Take an item that points to a file which has been removed. Under the present lines its source is set, the load fails, and the cell stays empty with no explanation. With the new handlers, Error fires, the label's IsVisible goes from false to true, and the user reads the message. For an item that loads normally, Success sets IsVisible to false, which it already is, so that row looks just as it does today.

Row reuse is the case that needs most care. A list may hand an existing row a different item, and a message left from the previous photo would then be a lie. I therefore hide the label whenever the image's binding context changes. If the new photo fails as well, its own Error event brings the message back.

Threading matters too. I do not want to assume that the loading events arrive on the UI thread, so the visibility change is posted to the main thread. That opens a small gap in which the row may be given another item, so I take the binding context when the event arrives and compare it by reference before touching the label. If photo A's error is queued and the row moves to photo B before it runs, the references differ and B is left alone.

There are limits I accept. An error raised for A only after the row already holds B would be taken as B's; the library probably cancels the old load when the source changes, but that still has to be checked on a device. An item that cannot be turned into an image source at all may never start a load, so it would raise neither event and stay blank. The existing comment already makes valid entries a requirement on the list, and I leave that rule as it is.

The opening comment should mention the message, since it describes what a row contains. The page is registered for navigation and opened by name from the photo list's view model, and neither is affected because the template method keeps its signature. A test should build a row and check that the label is hidden at first, appears after a failed load, disappears after a later success, and disappears when the row gets another item. It should also confirm on a failed row that tapping the message still opens the photo view and tapping the icon still deletes.

@@ -2,7 +2,8 @@
  * Builds the row template for the page's photo list, where each row is a grid showing the photo
  * with a small close icon over its top-right corner. The row's item serves as both the image
  * source and the command parameter. Both taps reach commands on the page's binding context, not on
- * the item.
+ * the item. A photo that fails to load is covered by a short message, and the row keeps both
+ * taps.
  */
 using BriviRel.Core.Controls;
 using FFImageLoading.Forms;
@@ -19,6 +20,21 @@
             {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // Covers the photo when it cannot be loaded. The grey fill keeps the white close
+                // icon readable, and taps pass through to the row.
+                var failureLabel = new Label
+                {
+                    Text = "Photo could not be loaded",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.Gray,
+                    FontSize = 12,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                Grid.SetColumn(failureLabel, 0);
 
                 var viewImageTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The source is the page, so this path reads the page's BindingContext. The row's
@@ -38,7 +54,13 @@
                 // This binds the whole item, so every list entry must be a value CachedImage
                 // accepts as a source.
                 image.SetBinding(CachedImage.SourceProperty, new Binding("."));
+                image.Error += (sender, args) => UpdatePhotoFailure(image, failureLabel, true);
+                image.Success += (sender, args) => UpdatePhotoFailure(image, failureLabel, false);
+                // A row can be reused for another photo, which must not inherit the message.
+                image.BindingContextChanged += (sender, args) => failureLabel.IsVisible = false;
                 grid.Children.Add(image);
+                // Added before the close icon, so that the icon stays on top of the message.
+                grid.Children.Add(failureLabel);
 
                 var closeIcon = new IconView
                 {
@@ -63,5 +85,19 @@
                 return grid;
             });
         }
+
+        // The loading events may arrive off the main thread, so the label is updated there. The
+        // row may get another photo in the meantime, in which case the outcome is dropped.
+        private static void UpdatePhotoFailure(CachedImage image, Label failureLabel, bool failed)
+        {
+            var photo = image.BindingContext;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(image.BindingContext, photo))
+                {
+                    failureLabel.IsVisible = failed;
+                }
+            });
+        }
     }
 }
